The filtered bookmark search is tested for single steps only: one hit forward, one hit back, then nothing before the first message. A user who keeps pressing "next same thread" or "previous same thread" expects every match in order, then a clean stop. Cover repeated searching in both directions, including from a message the filter itself rejects, so that skipped or repeated matches get caught.

The present checks on search_bookmark are a chain of single steps. A forward step lands on Work:20, a backward step from there lands on Main:10, and one more backward step returns false. That pins down that the start message is skipped, but only for hops between neighbouring matches. Nothing there shows a search stepping over a message the filter rejects, a forward search running out, or a search starting on a message that is not a match.

What a user does is repeat the search, each time from the message just found. I want the tests to be able to say that directly: give a start and a direction, get back the whole list of hits. Extending the assertion chain by hand would take two lines per hop and hide the order being checked. A small helper beside Filtered that loops on search_bookmark until it returns false turns each case into one comparison of "function:line" strings, the form the assertions already use.

The expected values follow from the six-message log. Thread 7 holds Main:10, Work:20, Work:40 and Work:50, with Query:30 on thread 8 in the middle and Secret:60 on thread 8 at the end. Under the present lines, starting at Main:10 yields Work:20 and the forward direction is not followed further. With the repeated search, the same start yields Work:20, Work:40, Work:50, so it has to pass over Query:30 and then stop even though Secret:60 still follows. Going backward from Work:50 yields Work:40, Work:20, Main:10, nearest match first.

Starting on Query:30 with the thread 7 filter is the case I care about most, because the start is not a match. Forward should give Work:40 and Work:50, backward Work:20 and Main:10. A search that looked for its start only among the matches would go wrong here, while the existing steps would still pass. For the empty result I use the thread 8 filter: backward from Query:30 and forward from Secret:60 both have to find nothing, since those are the first and last messages on that thread.

One hazard is the loop itself. If search_bookmark ever returned its own start message, the helper would find the same message forever and the test run would hang instead of failing. So the helper asserts that each hit is not already in the list; every message in this log has its own line number, which makes the text a safe identity. The start bookmarks come from reader_bookmark_of, which probably moves the shared reader each time, but that is harmless because each one is taken before its search begins and the search is given an explicit place to start. The existing single-step assertions stay as they are, since they name the exact step that breaks.

@@ -125,6 +125,25 @@
             return fr;
         }
 
+        /// <summary>
+        /// Repeats search_bookmark, each time from the message just found, until it finds nothing.
+        /// The matches are collected as "function:line" in the order found, so a backward search
+        /// lists the nearest earlier message first. A match found twice fails the test instead of
+        /// looping forever.
+        /// </summary>
+        static List<string> SearchAll(FilteredReader fr, BinLogBookmark start, FilteredReader.EScanDirection direction)
+        {
+            var list = new List<string>();
+            var msg = new LogMessage();
+            for (bool ok = fr.search_bookmark(start, msg, direction, new ReaderControl()); ok; ok = fr.search_bookmark(msg.bookmark(), msg, direction, new ReaderControl()))
+            {
+                string found = msg.function_name() + ":" + msg.line_number();
+                Assert.DoesNotContain(found, list);
+                list.Add(found);
+            }
+            return list;
+        }
+
         [Fact] // the viewer's worker reads the next message into a fresh LogMessage after a seek
         public void NextContinuesFromTheReadersPosition()
         {
@@ -226,6 +245,23 @@
             Assert.False(fr.search_bookmark(msg.bookmark(), msg, FilteredReader.EScanDirection.eScanDirection_Backward, new ReaderControl()));
         }
 
+        [Fact] // pressing "next/previous same thread" again and again visits every match, then stops
+        public void RepeatedSearchVisitsEveryMatchInBothDirections()
+        {
+            const FilteredReader.EScanDirection forward = FilteredReader.EScanDirection.eScanDirection_Forward;
+            const FilteredReader.EScanDirection backward = FilteredReader.EScanDirection.eScanDirection_Backward;
+            var thread7 = Filtered(reader, new LogFilterOnThreadId(7));
+            Assert.Equal(new[] { "Work:20", "Work:40", "Work:50" }, SearchAll(thread7, reader_bookmark_of(0), forward));
+            Assert.Equal(new[] { "Work:40", "Work:20", "Main:10" }, SearchAll(thread7, reader_bookmark_of(4), backward));
+            // Message 2, Query:30, is on thread 8, so here the start itself does not match.
+            Assert.Equal(new[] { "Work:40", "Work:50" }, SearchAll(thread7, reader_bookmark_of(2), forward));
+            Assert.Equal(new[] { "Work:20", "Main:10" }, SearchAll(thread7, reader_bookmark_of(2), backward));
+            // Query:30 and Secret:60 are the first and last messages on thread 8.
+            var thread8 = Filtered(reader, new LogFilterOnThreadId(8));
+            Assert.Empty(SearchAll(thread8, reader_bookmark_of(2), backward));
+            Assert.Empty(SearchAll(thread8, reader_bookmark_of(5), forward));
+        }
+
         [Fact]
         public void FiltersAndCombinesFilters()
         {
